The pay-centre side filter opens with only Active checked and no search text, but once someone has changed it there is no single way back. They have to undo each status box and clear the text by hand, and every box change reloads the list. We want the filter to offer one operation that puts its starting state back, search text included, and reloads the list once. It should also expose, in a form a view can bind to, whether the filter currently matches that starting state, so a reset button can be shown only when useful. What it does today stays otherwise unchanged.

The starting state of this filter exists only as a side effect of construction. CreateActions builds the multi-select, looks up the entry labelled "Status", finds the box whose label is the description of PayCenterStatus.Active, and checks it. Nothing keeps that choice as a fact the class can return to, so after the first user change the default is gone and can only be rebuilt by hand, one box at a time.

Rebuilding it from outside would be awkward too. RaiseFilterChange calls ApplyFilterAction each time it runs, and its comment says it runs on every change in the multi-select. An owner that unchecks boxes itself therefore triggers its own reload at each step, against filter states nobody asked for. The owner attaches its callback to ApplyFilterAction and reads Status.Items, so those two contracts have to stay as they are. The reset belongs in here, where the intermediate steps can be kept quiet.

Take three statuses, Active and two others, all checked, with the search text "north". Under the present lines, getting back means unchecking two boxes, and each of those changes reaches ApplyFilterAction: at least two reloads, the first with a selection that is neither the old one nor the default. The "All" box probably adds another, because it is kept in step with the values. The text is a separate job, since OnSearch only stores it. With the new operation, the text becomes empty, the two other boxes are unchecked, Active stays checked, and ApplyFilterAction runs once, at the end.

I could simply build a fresh menu with CreateActions and assign it to Status. That is tempting, because the starting state would come for free. But it would replace objects the view is bound to, leave the previous multi-select without a cleanup, and still run the check action for Active. Toggling the existing boxes keeps the same menu alive and goes through the same Check and UnCheck calls the file already relies on.

To avoid two definitions of "default", I name the status once as DefaultStatus and let both construction and reset go through SelectDefaultStatus. At construction every value box is fresh and unchecked, so the helper unchecks nothing and checks Active, which is the same result the label lookup gives now. CreateActions then no longer needs to find the "Status" group by label, and the comment about who depends on that label has to mention only the owner's GetStatusFilter.

The order inside SelectDefaultStatus matters. If only one non-Active status is checked and there are just two values, checking Active first would make every value checked for a moment and pull the "All" box along, only for it to be released again. Unchecking the others first avoids that detour. It passes through a moment with nothing checked, but no reload sees it during a reset, because the callback is held back. I also toggle only boxes that are in the wrong state, so the helper does not depend on what Check does to a box that is already checked.

Holding the callback back is a plain flag, _isRestoringDefaults, tested at the top of RaiseFilterChange. It is set around the whole step and cleared in a finally block; otherwise an exception from one box's handler would leave the filter permanently silent, which is far worse than a failed reset. After the flag is cleared, RestoreDefaultFilter calls RaiseFilterChange itself, so the single reload follows the same path as any other. This assumes the multi-select reports its changes synchronously, which is probably so but should be confirmed.

I do not skip the reload when the filter already looks like the default. Suppose "north" has been applied to the list and the user then empties the search box. OnSearch stores the empty text without running the callback, so the filter equals its starting state while the list may still be narrowed by "north". A reset that returned early there would appear to do nothing at exactly the moment it is wanted, so it always runs the callback once.

The bindable part is IsDefaultFilter, a property with a private setter in the same Set style as its neighbours. It is true when the search text is null or empty and each value box is checked exactly when its label is that of DefaultStatus. With Active checked and no text it is true; add "north", or check a second status, and it turns false; undo that and it is true again. It has to be recomputed from RaiseFilterChange and also from OnSearch, since text changes do not pass through the former. The constructor computes it once after the menu is assigned, so the first value does not depend on the check action having reported anything.

There is one ordering point in RaiseFilterChange. I refresh IsDefaultFilter before invoking ApplyFilterAction, so an owner that reads the property inside its callback sees the value for the new selection rather than the previous one. When no callback is attached the property is still refreshed, while ApplyFilterAction is skipped as it is now.

The computation can also be asked for when there is no multi-select: OnSearch may arrive at a time when none exists, and today it succeeds because it only stores a string. So the check treats a missing multi-select as "not default" instead of throwing, and RestoreDefaultFilter returns straight away in that case. What remains to be checked is whether the base class delivers search text with a delay; if it does, text typed just before a reset could arrive after it.

Tests should count callback runs: zero during construction, one for a reset from any selection, including one that is already the default. They should pin the resulting selection from three starts: everything checked, only a non-Active status checked, and nothing checked. They should also follow IsDefaultFilter through a box change, a text change and a reset, and confirm that an ordinary box change after a reset still reaches ApplyFilterAction, which proves the flag is released. The reset button itself is left to the view, since this class only supplies what the button needs.

@@ -2,7 +2,8 @@
  * Builds the pay-centre side filter: a "Status" multi-select menu with one checkbox per
  * PayCenterStatus value plus an "All" checkbox, with Active checked at start. Any change in that
  * menu calls RaiseFilterChange, which runs ApplyFilterAction, a callback the owner sets to re-read
- * Status and SearchText and reload. The "All" box and the value boxes keep each other in step
+ * Status and SearchText and reload. RestoreDefaultFilter puts the start state back and runs that
+ * callback once for the whole step. The "All" box and the value boxes keep each other in step
  * through two closures, one from CreateMenu and one from GetCheckUncheckAction. Cleanup releases
  * both menus and drops the callback.
  */
@@ -33,6 +34,14 @@
         private MenuItemMultiSelection _multiSelection;
         private MenuItemGroup _status;
         private bool _isSearchVisible;
+        private bool _isDefaultFilter;
+
+        /// <summary>
+        /// True while RestoreDefaultFilter toggles boxes; RaiseFilterChange then does nothing.
+        /// </summary>
+        private bool _isRestoringDefaults;
+
+        private const PayCenterStatus DefaultStatus = PayCenterStatus.Active;
 
         #endregion Private Fields
 
@@ -50,6 +59,15 @@
             set { Set(() => IsSearchVisible, ref _isSearchVisible, value); }
         }
 
+        /// <summary>
+        /// True while the search text is empty and DefaultStatus is the only checked value.
+        /// </summary>
+        public bool IsDefaultFilter
+        {
+            get { return _isDefaultFilter; }
+            private set { Set(() => IsDefaultFilter, ref _isDefaultFilter, value); }
+        }
+
         #endregion Public Properties
 
         #region Public Constructors
@@ -60,6 +78,7 @@
             IsSearchVisible = true;
 
             Status = CreateActions();
+            UpdateIsDefaultFilter();
         }
         #endregion Public Constructors
 
@@ -68,30 +87,84 @@
 
         /// <summary>
         /// Runs on every change in the multi-select (see the lambda passed at construction), so the
-        /// owner re-reads the filter state each time a box changes.
+        /// owner re-reads the filter state each time a box changes. Changes made by
+        /// RestoreDefaultFilter are held back until it has finished.
         /// </summary>
         protected override void RaiseFilterChange()
         {
+            if (_isRestoringDefaults)
+                return;
+
+            UpdateIsDefaultFilter();
+
             if (ApplyFilterAction != null)
                 ApplyFilterAction();
         }
 
         /// <summary>
-        /// Only stores the text; the list uses it the next time ApplyFilterAction runs, which
-        /// copies SearchText into its own filter.
+        /// Stores the text and refreshes IsDefaultFilter; the list uses the text the next time
+        /// ApplyFilterAction runs, which copies SearchText into its own filter.
         /// </summary>
         protected override void OnSearch(string searchText)
         {
             SearchText = searchText;
+            UpdateIsDefaultFilter();
         }
         #endregion Overrides
 
         #region Methods
 
         /// <summary>
-        /// The "Status" label here must match the label that CreateActions and the owner's
-        /// GetStatusFilter search for. Checking Active after the boxes are built runs its check
-        /// action, so the start state is Active only.
+        /// Clears the search text and checks DefaultStatus only, then runs ApplyFilterAction once.
+        /// It runs even if the filter already is the default, because the list may still show the
+        /// result of an earlier search text.
+        /// </summary>
+        public void RestoreDefaultFilter()
+        {
+            if (_multiSelection == null)
+                return;
+
+            _isRestoringDefaults = true;
+            try
+            {
+                SearchText = string.Empty;
+                SelectDefaultStatus(_multiSelection);
+            }
+            finally
+            {
+                _isRestoringDefaults = false;
+            }
+
+            RaiseFilterChange();
+        }
+
+        private void UpdateIsDefaultFilter()
+        {
+            var defaultLabel = DefaultStatus.GetDescription();
+            IsDefaultFilter = string.IsNullOrEmpty(SearchText)
+                && _multiSelection != null
+                && _multiSelection.Items.All(x => x.IsChecked == (x.Label == defaultLabel));
+        }
+
+        /// <summary>
+        /// Unchecks the other values first, so that "All" is not checked on the way.
+        /// </summary>
+        private void SelectDefaultStatus(MenuItemMultiSelection selection)
+        {
+            var defaultLabel = DefaultStatus.GetDescription();
+            foreach (var item in selection.Items)
+                if (item.IsChecked && item.Label != defaultLabel)
+                    item.UnCheck();
+
+            var defaultItem = selection.Items.FirstOrDefault(x => x.Label == defaultLabel);
+            if (!defaultItem.IsChecked)
+                defaultItem.Check();
+        }
+
+        /// <summary>
+        /// The "Status" label here must match the label that the owner's GetStatusFilter searches
+        /// for. Checking DefaultStatus after the boxes are built runs its check action, so the
+        /// start state is Active only.
         /// </summary>
         private MenuItemGroup CreateActions()
         {
@@ -100,8 +173,7 @@
             statusSelection.IsChecked = false;
             result.Items.Add(statusSelection);
 
-            result.Items.FirstOrDefault(x => x.Label == "Status").Items
-                .FirstOrDefault(y => y.Label == PayCenterStatus.Active.GetDescription()).Check();
+            SelectDefaultStatus(statusSelection);
 
             return result;
         }
